The request-response tests only ever have one request outstanding at a time, and the monitor answers in the order requests arrive. A service that simply handed each incoming Response to the oldest waiting caller would still pass. A case is wanted where several requests are in flight and their responses come back in a different order, so that matching by messageId is actually checked.

Today `Answer` registers an async consumer on "requests". It reparses each incoming event as a Request, copies its messageId and q into a Response on "replies", and sends it after an optional sleep. Every test that uses it issues requests one after another. `RequestResponseReturnsTheMatchingResponse` waits for the first answer before sending the second, and `AsyncRequestResponseCallsTheListener` has only one answered request. At any moment there is at most one pending request of type Response, so the messageId copied by the monitor is never needed to tell answers apart. Any correlation scheme, even "first response wins", satisfies these tests.

The obvious lever the helper offers is its delay. I could make the delay depend on q, so a "slow" request is answered later than a "fast" one sent after it. But the handler sleeps inside the consumer callback. That callback probably runs events one at a time, and then a long sleep on the first request would hold back every later reply too. The replies would still leave in order. Spawning threads inside `Answer` would break that, but it would also change how the existing timeout test behaves. A deterministic approach is better: a second helper that holds requests until a given number has arrived and then answers them last first. That involves no timing and no threads, and the order is guaranteed reversed.

The new helper mirrors `Answer`. It uses its own EventParser, a consumer under a different name on "requests", and the same Response construction on "replies". It collects parsed requests in a list, returns early while fewer than the batch size are held, then walks the list backwards sending replies and clears it. I lock the list in case the consumer ever delivers on more than one thread. The test uses `AsyncRequestResponse` with the existing `Listener` class. That way all three requests can be outstanding without starting threads in the test itself, and the three-argument overload is already exercised in the file. It then polls until every listener has a response. The service probably assigns the messageId itself when a request is sent, since `NewRequest` never sets it and the existing tests already rely on that.

Take three requests, "first", "second" and "third", sent in that order. With the reverse-answering monitor, the service receives "re: third", then "re: second", then "re: first". Correct correlation gives listener 0 "re: first", listener 1 "re: second" and listener 2 "re: third", and that is what the test asserts. A service that paired responses with requests by arrival order would give listener 0 "re: third" and fail. Under the present helpers the same three requests would come back as "re: first", "re: second", "re: third", and both behaviours would pass.

The edge case to keep in mind is the batch size. If fewer requests are sent than the batch, nothing is ever answered and `Wait.Until` fails rather than hanging, so the test sends exactly three and passes 3. No existing helper, test or comment changes. `Answer` keeps its behaviour, and the new consumer has its own name, so it cannot collide with "answers".

@@ -73,6 +73,32 @@
             };
         }
 
+        /// <summary>Plays a monitor that holds requests on "requests" until batch of them have arrived
+        /// and then answers them last first, so the Responses come back in reverse order.</summary>
+        private void AnswerInReverse(int batch)
+        {
+            EventParser parser = new EventParser(Request);
+            List<Event> held = new List<Event>();
+            monitor.AddAsyncConsumer("reverse answers", new[] { "requests" }).EventReceived += request =>
+            {
+                lock (held)
+                {
+                    held.Add(parser.Parse(request.Text));
+                    if (held.Count < batch)
+                        return;
+                    for (int i = held.Count - 1; i >= 0; i--)
+                    {
+                        Event response = new Event(Response);
+                        response.SetField("messageId", held[i].GetField("messageId"));
+                        response.SetField("a", "re: " + held[i].GetField("q"));
+                        response.Channel = "replies";
+                        monitor.SendEvents(response);
+                    }
+                    held.Clear();
+                }
+            };
+        }
+
         private static Event NewRequest(string q)
         {
             // Only q and the channel are set; requests is the channel Answer listens on.
@@ -215,5 +241,22 @@
             Assert.True(Wait.Until(() => unanswered.Exception != null));
             Assert.IsType<ResponseTimeoutException>(unanswered.Exception);
         }
+
+        [Fact]
+        public void ResponsesAnsweredOutOfOrderReachTheirOwnRequests()
+        {
+            // The monitor answers three requests last first, so only the messageId can tie each
+            // Response to the request that caused it.
+            AnswerInReverse(3);
+            IEventServiceChannel channel = Connected("replies");
+            string[] questions = { "first", "second", "third" };
+            Listener[] listeners = { new Listener(), new Listener(), new Listener() };
+            for (int i = 0; i < questions.Length; i++)
+                channel.AsyncRequestResponse(listeners[i], NewRequest(questions[i]), Response);
+
+            Assert.True(Wait.Until(() => listeners.All(l => l.Response != null)));
+            for (int i = 0; i < questions.Length; i++)
+                Assert.Equal("re: " + questions[i], listeners[i].Response.GetField("a"));
+        }
     }
 }
